Weapons with more than one trail, such as twin blades or a double-ended staff, only get their first trail wired up. Any further trail on the instance is never given anchor points or initialised, so it draws nothing or draws from wrong points. Also, an artikul whose trail anchors are incomplete throws during post-instantiation, and the item is then never hidden. Every trail should bind to its own pair of anchors under the weapon. A trail whose anchors are missing should be switched off quietly, and the rest of the item's setup should still finish.

Right now PostInstantiate calls GetComponentInChildren<XWeaponTrail>() on the instance. That returns a single component, the first active one found. If the instance has a parent, the method looks up "trail_a" and "trail_b" under that parent and assigns their transforms to PointStart and PointEnd. Then it calls Init and hides the item. Everything rests on the idea that a weapon has exactly one trail, and both anchors of that trail are present.

The first idea breaks for any weapon prefab that carries several XWeaponTrail components. Only the first one is bound. The others keep whatever PointStart and PointEnd they were serialised with, probably nothing useful. They are never initialised, so they show a broken trail or none at all. The second idea is spelled out in a comment: the anchor transforms are read without a null check. FindChild probably returns null for a name it cannot find. If so, a missing anchor throws inside PostInstantiate, and the line that sets item.Model.Visible to false never runs. The item then stays visible until the first cooldown moment, even though HandleMoment relies on PostInstantiate having hidden it.

I want every trail on the instance bound to its own anchor pair. A simple naming rule does this and stays compatible with existing content. The first trail keeps "trail_a" and "trail_b" exactly as today. Each further trail uses the same base names followed by its index, so the second trail looks for "trail_a1" and "trail_b1", the third for "trail_a2" and "trail_b2", and so on. Existing single-trail artikuls need no content changes, and their first trail binds the same way it does now.

Another option would be a flat list of anchors paired by order, or a field on the trail component naming its anchors. Pairing by order is fragile, because FindChild looks up a single name, and nothing here enumerates anchors. A field on the trail would mean changing a component from the XftWeapon library, which this service should not touch. Index suffixes derived from the existing constants fit the current lookup call and keep all the knowledge inside this service.

For incomplete pairs, the trail should not just be skipped. It would keep its stale points and might still render. I disable it instead by setting its enabled flag, which is valid assuming XWeaponTrail is a MonoBehaviour, as it probably is. The pair is checked before either point is assigned, so a trail never ends up half-bound. The loop then moves on to the other trails, and PostInstantiate always reaches the line that hides the item. Null-comparing the FindChild results works whether the call returns a GameObject or a Transform, because both are Unity objects. I keep the result typed with var, as the present code does.

The per-trail work goes into a small static method that takes the trail, the root, and the trail's index. A second helper builds the anchor name from a base constant and an index. PostInstantiate itself only collects the trails and loops over them. I call GetComponentsInChildren without the include-inactive flag, so inactive trails are left alone, just as GetComponentInChildren leaves them alone today. The indices count only the trails that are found this way. The comments in the header and in PostInstantiate describe the single pair, so they must change to describe the suffix rule and the disabling of trails with incomplete anchors.

Two examples make the difference concrete. Take a prefab with two trails and anchors trail_a, trail_b, trail_a1 and trail_b1 under the parent. Today the first trail gets trail_a and trail_b and is initialised, while the second is never touched. After the change the first trail binds as before, and the second gets trail_a1 and trail_b1 and is initialised too. Now take a single trail where only trail_a exists. Today endAnchor is null and reading its transform throws, so the item stays visible. After the change that trail is disabled, nothing throws, and Model.Visible is set to false as intended.

Nothing else moves. If the instance is null, PostInstantiate still returns early. If there is no parent, no trail is bound, and the item is still hidden. HandleMoment and GetEntry stay as they are, along with the constant names and the overridden signatures.

Tests should pin down several cases. A single trail with both anchors is bound exactly as before. A second trail binds to the suffixed anchors. A trail missing either anchor ends up disabled, with its points left unassigned. In every one of these cases, including the missing-anchor case, the item is hidden after PostInstantiate.

@@ -1,7 +1,9 @@
 /*
  * Fx service for weapon trails. Its entries come from the artikul's TrailFx rather than the fx
- * table, so ids are artikul ids. After instantiation it connects the XWeaponTrail component to the
- * trail_a and trail_b anchors under the instance's parent and hides the item. attack_start shows
+ * table, so ids are artikul ids. After instantiation it connects every active XWeaponTrail component
+ * to its own pair of anchors under the instance's parent and hides the item. The first trail uses
+ * trail_a and trail_b, every further trail uses the same names followed by its index (trail_a1 and
+ * trail_b1 for the second one). A trail whose pair is incomplete is disabled. attack_start shows
  * the item and cooldown hides it again.
  */
 using GraphicsLoaderModule;
@@ -12,6 +14,7 @@
 {
     public class TrailFxGraphicsService : FxGraphicsService
     {
+        // Base anchor names. Trails after the first append their index to these names.
         const string TRAIL_START_ACNHOR = "trail_a";
         const string TRAIL_END_ACNHOR = "trail_b";
 
@@ -42,20 +45,40 @@
             if (obj == null)
                 return;
             
-            var trail = obj.GetComponentInChildren<XWeaponTrail>();
-            // Both anchors must exist under the parent, because their transforms are read without
-            // a null check.
-            if (trail != null && obj.transform.parent != null)
+            var trails = obj.GetComponentsInChildren<XWeaponTrail>();
+            // Each trail is bound on its own, so a missing anchor pair only disables that trail and
+            // the item is still hidden below.
+            if (trails.Length > 0 && obj.transform.parent != null)
             {
                 var root = obj.transform.parent.gameObject;
-                var startAnchor = SolleTo.Utils.Unity.GameObjectUtils.FindChild(root, TRAIL_START_ACNHOR);
-                var endAnchor = SolleTo.Utils.Unity.GameObjectUtils.FindChild(root, TRAIL_END_ACNHOR);
-                trail.PointStart = startAnchor.transform;
-                trail.PointEnd = endAnchor.transform;
-                trail.Init();
+                for (var i = 0; i < trails.Length; i++)
+                    BindTrail(trails[i], root, i);
             }
 
             item.Model.Visible = false;
+        }
+
+        // Connects a trail to the anchor pair for its index under root. If either anchor is
+        // missing, the trail is disabled instead of being left with stale points.
+        static void BindTrail(XWeaponTrail trail, GameObject root, int index)
+        {
+            var startAnchor = SolleTo.Utils.Unity.GameObjectUtils.FindChild(root, AnchorName(TRAIL_START_ACNHOR, index));
+            var endAnchor = SolleTo.Utils.Unity.GameObjectUtils.FindChild(root, AnchorName(TRAIL_END_ACNHOR, index));
+            if (startAnchor == null || endAnchor == null)
+            {
+                trail.enabled = false;
+                return;
+            }
+
+            trail.PointStart = startAnchor.transform;
+            trail.PointEnd = endAnchor.transform;
+            trail.Init();
+        }
+
+        // The first trail keeps the base name; later trails append their index.
+        static string AnchorName(string baseName, int index)
+        {
+            return index == 0 ? baseName : baseName + index;
         }
 
         public override FxEntries GetEntry(int id)
